Picking an appearance preset should give the same look whatever was active before, and today it does not. Pure and Studio inherit the previous preset's background intensity. Every preset except Mono leaves the album accent switched on, so its own accent color may never show. A preset name in different casing is saved without its look being applied. A cover color that arrives during OLED or Mono is lost, so a later switch to Ambient lacks it. Pure and Studio should use the startup background intensity. Unknown preset names must behave as they do now.

The trouble sits in how ApplyPreset is written. Each preset is a case in a switch that assigns whichever settings its author thought of, and nothing checks that two cases cover the same set. Pure and Studio never assign BackgroundIntensity, and only Mono assigns AccentFromAlbum. The comment above the first case admits as much: those values carry over from whatever was active before. That makes a preset a partial overlay on the previous state, not a look in its own right.

A concrete run shows it. Going from Vibrant to Pure, Vibrant writes BackgroundIntensity 65 and Pure leaves it, so Pure ends at 65. Going from Ambient to Pure ends at 70, and from Midnight to Pure at 50. With Pure the background type is "None", so the number may not be noticeable straight away, but it is saved and waits for the next change of background type. Studio uses "Solid", where the inherited number probably matters at once.

The album flag is the more annoying half. If AccentFromAlbum is true and the user picks Vibrant, the settings get "#EC4899" as accent color while the flag stays true, and the flag means that the accent follows the cover. The user asked for a pink preset and keeps whatever the current album suggests. Mono avoids this only because its case happens to reset the flag.

There is also a casing trap. The switch is case-sensitive, while the comparisons against "Mono" and "Ambient" in SetAmbientColor ignore case. ApplyPreset("mono") after Vibrant therefore stores "mono" as the current preset, which those comparisons accept, yet Theme stays "Dark", BorderRadius stays 24 and BackgroundType stays "Gradient". The result is half of one look and half of another. With the new lookup the same call gives "OLED", 8 and "None", and the stored name is "Mono".

The last dependence on history is in SetAmbientColor. It returns early for OLED or Mono before assigning _ambientColor, so a cover color delivered then is dropped. Initialize works with exactly those startup values, so every session begins in the state that discards covers. If a cover gives (30, 120, 200) while Mono is active and the user then picks Ambient, the field is still null, or still holds a color from some earlier album. The look stays wrong until another cover color is delivered, which probably means the next track.

For the presets I could simply add the missing assignments to the switch: two lines for the intensity and five for the flag. That repairs today's gaps but leaves the cause, because the next setting added to one case can be forgotten in the others just as easily. I prefer to describe each preset as a row of a small record whose constructor takes every value. A row that leaves something out then does not compile, and there is one block of assignments that runs for all of them.

AccentFromAlbum does not need a column. No preset wants the flag on: Ambient is recognized by its own name in the refresh condition of SetAmbientColor, separately from the flag. So the common block sets it to false for every known preset, and a comment says why. If a future preset wants the flag, it can become a column at that point.

Pure and Studio need an actual number for BackgroundIntensity, and I do not want to invent one. Initialize forces 100 on each start, so a user who launches the app and picks Studio first gets 100 today. Taking that same value keeps the most common path unchanged and only removes the drift that comes from visiting other presets. Since the startup check, the startup assignment and three presets now mean the same number, I give it a name, StartupBackgroundIntensity, and use it in all of them. Its value stays 100, so startup behaves as before.

For the lookup a dictionary with an ignoring-case comparer looks natural, but TryGetValue throws on a null key, whereas the switch lets a null name fall through. Preset names come from imported settings and from a settings snapshot, so null is not far-fetched. Array.Find with string.Equals over six rows tolerates null, costs nothing worth measuring and keeps the order readable.

Unknown names keep their present treatment. Something like "Custom" matches no row, so the name is stored as given, the other settings are left alone, and the save that follows still happens. Rejecting such names would be a different decision and could break an imported file that carries one. For a known name I store the row's spelling, so the saved value is consistent from then on, and it remains one of the names already in use.

In SetAmbientColor I only move the assignment above the check. The early return stays, so under OLED or Mono nothing is refreshed and no event is raised. In every other state the order is effectively the same, because the color was stored before the refresh condition already. The description of _ambientColor should also say that it holds the latest cover color regardless of theme, as that is now the promise other code can lean on.

One effect on callers needs attention. The settings page applies a preset when importing and when going back to a snapshot. A preset already overwrites AccentColor, BorderRadius and the rest, so any code that wants individual values to survive has to write them after ApplyPreset. That now holds for AccentFromAlbum with every known preset, and for BackgroundIntensity with Pure and Studio too. I should check that those paths restore these two after the call, as they probably must for the accent color.

The types of BorderRadius and BackgroundIntensity on the settings object deserve a thought, since the record has to declare its own. The switch assigns whole-number literals to both, so int in the record carries every value exactly and converts implicitly if the settings use double. The rest are strings, copied as they stand in the present cases; apart from the two intensities that were missing, no preset value changes.

Tests should pin independence from history rather than the table itself. Applying Vibrant and then Pure should give the same BackgroundIntensity as applying Ambient and then Pure, namely 100, and likewise for Studio. Setting AccentFromAlbum to true and applying each known preset should leave it false. "mono" should produce Mono's theme and radius and be stored as "Mono", while "Custom" should change only CurrentPreset. For the cover color, a test should call SetAmbientColor under Mono, check that AppearanceChanged is not raised, then apply Ambient and expect GetAccentColor to return that color. ApplyPreset saves, so such tests need settings that are safe to write.

@@ -3,6 +3,8 @@
  * color, and the accent color derived from persisted settings. Theme, preset and ambient changes
  * all write through to SettingsService.Settings and then follow the same refresh order: save when
  * needed, rebuild the slider brushes in the application resources, then raise the change events.
+ * Each preset is one complete row in Presets, so the look it gives does not depend on what was
+ * active before it.
  * GetAccentColor is the single place that resolves the accent, so the brush getters and the
  * resource refresh always agree. Initialize is meant to run before the other members are relied
  * on, since CurrentTheme reads "Dark" until then.
@@ -33,6 +35,50 @@
         public static readonly Color WhiteGlowColor = Color.FromArgb(32, 255, 255, 255);
 
         /// <summary>
+        /// Background intensity enforced by Initialize, and used by the presets that have no
+        /// intensity of their own to ask for.
+        /// </summary>
+        private const int StartupBackgroundIntensity = 100;
+
+        /// <summary>
+        /// Everything a preset decides. All values are constructor parameters on purpose: a preset
+        /// that leaves one out does not compile, instead of inheriting it from the previous look.
+        /// </summary>
+        private sealed record PresetLook(
+            string Name, string Theme, string AccentColor, string AccentIntensity,
+            string Contrast, int BorderRadius, string UiDensity,
+            string BackgroundType, int BackgroundIntensity,
+            string PlayerViewMode, string Animations, string Blur);
+
+        private static readonly PresetLook[] Presets =
+        {
+            new(Name: "Pure", Theme: "Dark", AccentColor: "#FFFFFF", AccentIntensity: "Standard",
+                Contrast: "Standard", BorderRadius: 0, UiDensity: "Compact",
+                BackgroundType: "None", BackgroundIntensity: StartupBackgroundIntensity,
+                PlayerViewMode: "Minimal", Animations: "Reduced", Blur: "Off"),
+            new(Name: "Midnight", Theme: "OLED", AccentColor: "#A855F7", AccentIntensity: "Saturated",
+                Contrast: "High", BorderRadius: 16, UiDensity: "Standard",
+                BackgroundType: "Solid", BackgroundIntensity: 50,
+                PlayerViewMode: "Immersive", Animations: "Full", Blur: "High"),
+            new(Name: "Studio", Theme: "Dark", AccentColor: "#94A3B8", AccentIntensity: "Muted",
+                Contrast: "Standard", BorderRadius: 8, UiDensity: "Compact",
+                BackgroundType: "Solid", BackgroundIntensity: StartupBackgroundIntensity,
+                PlayerViewMode: "Classic", Animations: "Reduced", Blur: "Low"),
+            new(Name: "Vibrant", Theme: "Dark", AccentColor: "#EC4899", AccentIntensity: "Saturated",
+                Contrast: "High", BorderRadius: 24, UiDensity: "Spacious",
+                BackgroundType: "Gradient", BackgroundIntensity: 65,
+                PlayerViewMode: "Classic", Animations: "Full", Blur: "High"),
+            new(Name: "Mono", Theme: "OLED", AccentColor: "#FFFFFF", AccentIntensity: "Standard",
+                Contrast: "High", BorderRadius: 8, UiDensity: "Standard",
+                BackgroundType: "None", BackgroundIntensity: StartupBackgroundIntensity,
+                PlayerViewMode: "Focus", Animations: "Reduced", Blur: "Low"),
+            new(Name: "Ambient", Theme: "Dark", AccentColor: "#FA2D48", AccentIntensity: "Standard",
+                Contrast: "Standard", BorderRadius: 16, UiDensity: "Standard",
+                BackgroundType: "Gradient", BackgroundIntensity: 70,
+                PlayerViewMode: "Immersive", Animations: "Full", Blur: "High"),
+        };
+
+        /// <summary>
         /// Always one of "Dark", "Light", "Pink", "OLED" or "System" after any setter here runs,
         /// apart from ApplyPreset, which copies the preset's Theme value as is.
         /// </summary>
@@ -63,7 +109,7 @@
                            !string.Equals(initialSettings.AccentColor, "#FFFFFF", StringComparison.OrdinalIgnoreCase) ||
                            initialSettings.AccentFromAlbum ||
                            !string.Equals(initialSettings.BackgroundType, "None", StringComparison.OrdinalIgnoreCase) ||
-                           initialSettings.BackgroundIntensity != 100;
+                           initialSettings.BackgroundIntensity != StartupBackgroundIntensity;
 
             initialSettings.Theme = "OLED";
             initialSettings.CurrentPreset = "Mono";
@@ -71,7 +117,7 @@
             initialSettings.AccentIntensity = "Standard";
             initialSettings.AccentFromAlbum = false;
             initialSettings.BackgroundType = "None";
-            initialSettings.BackgroundIntensity = 100;
+            initialSettings.BackgroundIntensity = StartupBackgroundIntensity;
 
             if (changed) SettingsService.Save();
 
@@ -123,12 +169,12 @@
 
         public static void SetAmbientColor(Color color)
         {
-            // The early return happens before the color is stored, so a cover color received while
-            // in OLED or Mono is not remembered for a later switch away.
+            // Stored before the early return, so a cover color received while in OLED or Mono is
+            // already known when the user switches to a look that uses it.
+            _ambientColor = color;
+
             if (IsOled || string.Equals(SettingsService.Settings.CurrentPreset, "Mono", StringComparison.OrdinalIgnoreCase))
-                return; // OLED and Mono ignore ambient color
-
-            _ambientColor = color;
+                return; // OLED and Mono ignore ambient color, so there is nothing to refresh
 
             // Trigger a full style refresh if ambient mode is active or AccentFromAlbum is enabled
             if (string.Equals(SettingsService.Settings.CurrentPreset, "Ambient", StringComparison.OrdinalIgnoreCase) ||
@@ -241,97 +287,27 @@
         public static void ApplyPreset(string presetName)
         {
             var settings = SettingsService.Settings;
-            // The name is stored even if it matches no case below; the switch is case-sensitive,
-            // so an unknown or differently cased name leaves the other settings unchanged but
-            // still saves and refreshes.
-            settings.CurrentPreset = presetName;
-
-            switch (presetName)
-            {
-                // Pure and Studio do not set BackgroundIntensity, and only Mono resets
-                // AccentFromAlbum, so those values carry over from whatever was active before.
-                case "Pure":
-                    settings.Theme = "Dark";
-                    settings.AccentColor = "#FFFFFF";
-                    settings.AccentIntensity = "Standard";
-                    settings.Contrast = "Standard";
-                    settings.BorderRadius = 0;
-                    settings.UiDensity = "Compact";
-                    settings.BackgroundType = "None";
-                    settings.PlayerViewMode = "Minimal";
-                    settings.VisualEffectsAnimations = "Reduced";
-                    settings.VisualEffectsBlur = "Off";
-                    break;
-
-                case "Midnight":
-                    settings.Theme = "OLED";
-                    settings.AccentColor = "#A855F7";
-                    settings.AccentIntensity = "Saturated";
-                    settings.Contrast = "High";
-                    settings.BorderRadius = 16;
-                    settings.UiDensity = "Standard";
-                    settings.BackgroundType = "Solid";
-                    settings.BackgroundIntensity = 50;
-                    settings.PlayerViewMode = "Immersive";
-                    settings.VisualEffectsAnimations = "Full";
-                    settings.VisualEffectsBlur = "High";
-                    break;
-
-                case "Studio":
-                    settings.Theme = "Dark";
-                    settings.AccentColor = "#94A3B8";
-                    settings.AccentIntensity = "Muted";
-                    settings.Contrast = "Standard";
-                    settings.BorderRadius = 8;
-                    settings.UiDensity = "Compact";
-                    settings.BackgroundType = "Solid";
-                    settings.PlayerViewMode = "Classic";
-                    settings.VisualEffectsAnimations = "Reduced";
-                    settings.VisualEffectsBlur = "Low";
-                    break;
-
-                case "Vibrant":
-                    settings.Theme = "Dark";
-                    settings.AccentColor = "#EC4899";
-                    settings.AccentIntensity = "Saturated";
-                    settings.Contrast = "High";
-                    settings.BorderRadius = 24;
-                    settings.UiDensity = "Spacious";
-                    settings.BackgroundType = "Gradient";
-                    settings.BackgroundIntensity = 65;
-                    settings.PlayerViewMode = "Classic";
-                    settings.VisualEffectsAnimations = "Full";
-                    settings.VisualEffectsBlur = "High";
-                    break;
-
-                case "Mono":
-                    settings.Theme = "OLED";
-                    settings.AccentColor = "#FFFFFF";
-                    settings.AccentIntensity = "Standard";
-                    settings.Contrast = "High";
-                    settings.BorderRadius = 8;
-                    settings.UiDensity = "Standard";
-                    settings.BackgroundType = "None";
-                    settings.BackgroundIntensity = 100;
-                    settings.AccentFromAlbum = false;
-                    settings.PlayerViewMode = "Focus";
-                    settings.VisualEffectsAnimations = "Reduced";
-                    settings.VisualEffectsBlur = "Low";
-                    break;
-
-                case "Ambient":
-                    settings.Theme = "Dark";
-                    settings.AccentColor = "#FA2D48";
-                    settings.AccentIntensity = "Standard";
-                    settings.Contrast = "Standard";
-                    settings.BorderRadius = 16;
-                    settings.UiDensity = "Standard";
-                    settings.BackgroundType = "Gradient";
-                    settings.BackgroundIntensity = 70;
-                    settings.PlayerViewMode = "Immersive";
-                    settings.VisualEffectsAnimations = "Full";
-                    settings.VisualEffectsBlur = "High";
-                    break;
+            // Case is ignored and the name is stored as Presets spells it. A name with no row there
+            // is stored as given and leaves the other settings unchanged, but still saves and
+            // refreshes.
+            var look = Array.Find(Presets, p => string.Equals(p.Name, presetName, StringComparison.OrdinalIgnoreCase));
+            settings.CurrentPreset = look?.Name ?? presetName;
+
+            if (look != null)
+            {
+                settings.Theme = look.Theme;
+                settings.AccentColor = look.AccentColor;
+                settings.AccentIntensity = look.AccentIntensity;
+                // No preset relies on this flag; Ambient follows the cover by its own name.
+                settings.AccentFromAlbum = false;
+                settings.Contrast = look.Contrast;
+                settings.BorderRadius = look.BorderRadius;
+                settings.UiDensity = look.UiDensity;
+                settings.BackgroundType = look.BackgroundType;
+                settings.BackgroundIntensity = look.BackgroundIntensity;
+                settings.PlayerViewMode = look.PlayerViewMode;
+                settings.VisualEffectsAnimations = look.Animations;
+                settings.VisualEffectsBlur = look.Blur;
             }
 
             SettingsService.Save();
@@ -354,8 +330,8 @@
         }
 
         /// <summary>
-        /// Null until SetAmbientColor stores a cover color; it lives only in memory and is never
-        /// persisted.
+        /// Latest cover color given to SetAmbientColor, whatever the theme or preset was at the
+        /// time; null before the first one. It lives only in memory and is never persisted.
         /// </summary>
         private static Color? _ambientColor;
 
